Let a meter definition say which resets its reset tab offers. Today the only influence a definition has is the EEPROM switch: with it the tab lists no reset and the data logger, without it the user always gets all six choices, total reset included. A meter that should not expose one of those resets has no way to leave it out. A reset that is left out must not appear in the list and must not be carried out if it is requested anyway. "No reset" always stays available, and existing definitions keep exactly the choices they have now.

The constructor builds a fixed list of six choices, numbered 0 to 5, and cuts it with GetRange to the first two for EEPROM meters or to all six for everything else. That single boolean is the whole vocabulary a meter definition has for saying what the tab offers. It also picks the register id, 0x0D9A or 232, so it describes how the meter is addressed more than which resets make sense on it.

The need follows directly. A meter on register 232 that should offer everything except the total reset cannot be described. Passing true for the EEPROM flag would shorten the list, but it would also change the register id and the way selections are interpreted, so it is no workaround. The constructor needs a separate input that talks only about the resets on offer.

I want that input to be a set of named resets, not a count or a list of numbers. Changing the GetRange length would only ever drop choices from the end, so it could hide the total reset but not the user operation hour counter in the middle. Raw selection numbers would cover every combination, yet a definition excluding 3 says nothing to a reader. A flags enum with one member per reset, plus None and All, lets a definition write All without TotalReset and be understood. It lives inside the tab class because nothing else has a use for it.

The new parameter goes last and defaults to All. The meter definitions in the program pass a requirement, sometimes followed by true for EEPROM, or nothing at all, so every one of those calls still compiles and means the same. With All, the filter keeps each item that GetRange returns, in the same order, which leaves six choices for ordinary meters and two for EEPROM meters.

Hiding a choice on the screen is only half of the job. SetValue takes a list of decimals and acts on the first element, and nothing ties that number to what was listed. If I filtered only the list, a caller handing over 5 would still get past the type check and on to the device actions. So the tab has to remember the offered set and consult it before it acts. I use one small function for both questions, whether a selection is listed and whether it may run, so the two answers cannot drift apart.

That function takes the selection number and the offered set. Numbers 1 to 5 map to their enum members; everything else answers true. Zero therefore always counts as offered, which is what "no reset" needs, particularly as reading the tab always reports selection 0. An unknown number such as 7 also passes, but that grants nothing: it simply reaches the existing handling for selections the tab does not know, as it does at present. The filter can use the list position as the selection because the items stand in numeric order from 0, and I want a comment saying so, since reordering them would break it.

Take a meter on register 232 that wants no total reset. Under the present lines the list has choices 0 to 5 and a first element of 5 enters the block that runs resets. With All minus TotalReset the list has 0 to 4, the check for 5 gives false, the block is skipped and SetValue returns false. For an EEPROM meter with the default, GetRange still leaves 0 and 1, both survive the filter, and a 1 still enters the same block. If such a meter is given None, only choice 0 remains.

A refused reset leaves errorMessage empty. That matches what the closing comment already says about an unlisted selection, and I prefer it to inventing a text that would need its own localized resource. That comment should also mention resets left out at construction, because they now end up there too. The file header needs a matching correction, since six choices becomes an upper limit.

Leaving out a reset from the middle creates a gap in the numbers, for example 0, 1, 2, 4, 5. The items carry their own values, so the screen probably selects by value and not by position, but that still has to be checked before a definition uses such a gap. Dropping only the total reset keeps the numbers contiguous and avoids the question.

A test should pin down that the default gives six choices, or two with the EEPROM flag, and that leaving out one reset removes just that item and preserves the order of the others. It should also confirm that a left-out selection returns false without any device call, and that 0 succeeds even when None is passed.

@@ -2,16 +2,33 @@
  * A reset tab with one choice item whose selection triggers a device reset action instead of
  * storing a value. The constructor chooses between EEPROM meters and other meters. EEPROM meters
  * write a byte at 0x0D9A and offer only no reset or data logger. Other meters use register 232 and
- * six choices, each mapped to its own ConfigurationCommunication reset call. Reading never
- * contacts the device.
+ * up to six choices, each mapped to its own ConfigurationCommunication reset call. A meter can
+ * leave out single resets; those are neither listed nor run. Reading never contacts the device.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Metertool.Localization;
 
 namespace PeldaVex.ConfigView
 {
     internal class ResetTab : RegistersTab
     {
+        /// <summary>
+        /// The resets a meter can offer besides "no reset", which is always available.
+        /// </summary>
+        [Flags]
+        internal enum ResetChoices
+        {
+            None = 0,
+            DataLogger = 1,
+            TotalOperationHourCounter = 2,
+            UserOperationHourCounter = 4,
+            TotalErrorCounter = 8,
+            TotalReset = 16,
+            All = DataLogger | TotalOperationHourCounter | UserOperationHourCounter | TotalErrorCounter | TotalReset
+        }
+
         /// <summary>
         /// The base class keeps its own copy of the address; these are set by the constructor.
         /// </summary>
@@ -21,22 +38,53 @@
         /// with the choice list built there.
         /// </summary>
         private readonly bool _useEeprom;
+        /// <summary>
+        /// The resets this meter offers; SetValue refuses any other.
+        /// </summary>
+        private readonly ResetChoices _offeredResets;
 
         /// <summary>
         /// One choice list; its values are the selections SetValue runs (EEPROM meters: 0 and 1 only).
+        /// Resets missing from offeredResets are left out of the list.
         /// </summary>
-        public ResetTab(Requirements requirements = Requirements.None, bool useEeprom = false, uint minVersion = 0, byte destinationAddress = 63)
+        public ResetTab(Requirements requirements = Requirements.None, bool useEeprom = false, uint minVersion = 0, byte destinationAddress = 63,
+            ResetChoices offeredResets = ResetChoices.All)
             : base(Resources.Reset, RegisterType.StandardRegister, requirements, new List<IItems>
             {
                 new RegisterItem(useEeprom ? (ushort)0x0D9A : (ushort)232, Resources.Reset, "", null, null, new List<AllowedItem>
                 {
                     new AllowedItem(0, Resources.NoReset), new AllowedItem(1, Resources.DataLogger), new AllowedItem(2, Resources.TotalOperationHourCounter),
                     new AllowedItem(3, Resources.UserOperationHourCounter), new AllowedItem(4, Resources.TotalErrorCounter), new AllowedItem(5, Resources.TotalReset)
-                }.GetRange(0, useEeprom ? 2 : 6))
+                // The items stand in the order of their values, so the position is the selection.
+                }.GetRange(0, useEeprom ? 2 : 6).Where((choice, selection) => IsOffered(selection, offeredResets)).ToList())
             }, minVersion, destinationAddress)
         {
             _useEeprom = useEeprom;
             _destinationAddress = destinationAddress;
+            _offeredResets = offeredResets;
+        }
+
+        /// <summary>
+        /// Decides both what is listed and what SetValue may run. Selection 0 is always offered;
+        /// unknown selections pass here and are rejected by SetValue itself.
+        /// </summary>
+        private static bool IsOffered(decimal selection, ResetChoices offeredResets)
+        {
+            switch (selection)
+            {
+                case 1:
+                    return offeredResets.HasFlag(ResetChoices.DataLogger);
+                case 2:
+                    return offeredResets.HasFlag(ResetChoices.TotalOperationHourCounter);
+                case 3:
+                    return offeredResets.HasFlag(ResetChoices.UserOperationHourCounter);
+                case 4:
+                    return offeredResets.HasFlag(ResetChoices.TotalErrorCounter);
+                case 5:
+                    return offeredResets.HasFlag(ResetChoices.TotalReset);
+                default:
+                    return true;
+            }
         }
 
 	    /// <summary>
@@ -54,7 +102,7 @@
 	    {
 		    errorMessage = stackTraceIfError = "";
             // Only the first list element is used; an empty list throws when it is read.
-            if (registerValue is List<decimal> item)
+            if (registerValue is List<decimal> item && IsOffered(item[0], _offeredResets))
             {
                 if (_useEeprom)
                 {
@@ -90,7 +138,7 @@
             }
 
             // Reached for a value that is not a list or for an unlisted selection, such as 2 on an
-            // EEPROM meter; errorMessage stays empty.
+            // EEPROM meter or a reset left out in the constructor; errorMessage stays empty.
             return false;
         }
     }
